The "RAS TVA" import quietly writes wrong codes into the XML when a cell does not hold exactly what the conversions expect. A retention rate of 50 or 0 becomes 100. A nature label typed with a straight apostrophe, or with any other wording, falls back to code 3. A VAT rate computed in the sheet as 0.09999999999999998 is truncated to 9 %. None of these cases raise an error.

Every value that cannot be mapped should be reported, naming the invoice it belongs to, so that export stays blocked. Values that are correct but written slightly differently should map to the right code.

Each qualifying row of the "RAS TVA" sheet goes through three private conversions. GetRefRetenu turns the retention percentage into TauxRetenuType, GetRefTva turns the VAT fraction into TauxTvaType, and GetRefNatureOperation turns the nature label into an int code. Only GetRefTva records anything in ListErreurs, and only when the truncated percentage is not one of its nine cases. The other two always return something. Because DoImport enables export only when ListErreurs is empty after the loop, a silent fallback produces an XML file that looks valid but holds the wrong data.

GetRefRetenu compares with 75 and returns Item100 for everything else. A sheet that says 50 therefore declares a 100 % withholding, and so does an empty cell that GetIntValue reads as 0. The comment above it states this outright. The enum has only Item75 and Item100, so only those two inputs are meaningful. Anything else is a data error the user has to fix, not something the code should guess at.

GetRefNatureOperation trims the text and compares it exactly against "1 : Achat de biens d’équipement" and "2 : Achat de travaux". The first label contains the typographic apostrophe. Someone who retypes the cell on a keyboard gets "d'équipement" with a straight quote, misses the case, and silently gets code 3. The same happens to any other variant in spacing or wording. Both known labels start with their code followed by a colon, and the third drop-down entry probably follows the same "3 : …" pattern. The code before the colon is what the XML needs, so I will read that instead of comparing the whole sentence. The descriptive part after the colon then no longer matters. A blank cell still gives 3, because the column is read with the required flag off and blank has always meant 3. A non-blank value whose leading code is not 1, 2 or 3 becomes an error, and the function still returns 3 so that the row stays complete.

I considered keeping the exact comparison and only normalising the apostrophe before it. That fixes one variant and leaves every other spelling on the silent fallback. I also considered accepting the full label or the bare code. Parsing the part before the colon already covers both, since "2" with no colon splits to "2".

GetRefTva casts refTva * 100 to int, which truncates. That works when the cell holds a literal such as 0.2, because 0.2 * 100 is exactly 20.0. It fails when the cell holds the result of a formula. For example, 0.3 − 0.2 is 0.09999999999999998, which scales to 9.999999999999998 and truncates to 9. That lands on case 9 and returns Item9 with no error, although the user meant 10 %.

Rounding alone is not enough. Math.Round uses banker's rounding, so 11.5 rounds to 12. A nonsensical 0.115 would then become Item12 silently, just as truncation makes it Item11 today. I will round to the nearest whole percent and accept the result only if the scaled value lies within 0.0001 of it. Otherwise I switch on -1, which matches no case and falls into the default branch. This keeps the nine case lines as they are and keeps a single place where the error is added.

The errors have to say which row they belong to. Today the VAT message is only "Taux non prévu : 13 %", and several rows with bad rates produce identical entries. The row index would be fragile here, because the data table's index need not match the sheet's line number and I do not want to guess how AppHelper numbers its own messages. The invoice number is what the user sees in column 1, and rows without it are skipped before conversion. So the loop will read column 1 into a local first and pass it to all three conversions. NumFacture takes the same local. That call was already the first one in the initializer, so the order in which helper errors are added does not change. Every message becomes "Facture {numFacture} - …", and each error keeps its existing Page and Champs values.

Two examples show the effect. First, a row with rate 0.09999999999999998 and retention 75 currently gives Item9 and Item75 with an empty error list, and export is enabled. With the new code it gives Item10 and Item75, still with no error. Second, a row with invoice "F-12", rate 0.2, retention 50 and nature "1 : Achat de biens d'équipement" (straight apostrophe) currently gives Item20, Item100 and code 3, and export is enabled. With the new code it gives Item20, nature code 1, and Item100 plus the error "Facture F-12 - Taux non prévu : 50 %" under "Taux de la retenue". DoImport then shows its "Corriger les erreurs" message and leaves export off.

For the VAT message I print Math.Round(scaled, 2) and not the integer. A rate of 0.115 would otherwise be reported as 12 %, which is misleading. Rates such as 14.000000000000002 still print cleanly as 14. Math lives in System, which is already imported, so no new using is needed.

Some comments become false and have to change. These are the file header, the comment on the post-loop error check that names only the VAT rate as an example, the comment in GetRefRetenu, the truncation comment in GetRefTva, and the summary on GetRefNatureOperation. None of the three methods is visible outside the class. Their new numFacture parameter therefore affects nobody else, and the public properties that the view and tests use are untouched.

Tests should cover several cases. A retention value of 50, and of 0, must now produce an error while 75 and 100 still produce none. A nature label with a straight apostrophe must map to 1. An unknown non-blank label must produce an error, and a blank one must still give 3 silently. A VAT fraction of 0.09999999999999998 must map to Item10 with no error, 0.115 must be rejected, and 0.13 must still be rejected as before. Each error message should contain the invoice number.

@@ -2,7 +2,8 @@
  * Fills a withholding payment model with one entry per invoice row of an Excel workbook and writes
  * it as XML, through three commands bound to the view. ImportCommand reads fixed header cells and
  * each qualifying "RAS TVA" row into the single model instance, turning labels into codes and
- * rates into enum members. Errors go to AppContext.ListErreurs, a collection shared through that
+ * rates into enum members, and reports with its invoice number any value that maps to no code.
+ * Errors go to AppContext.ListErreurs, a collection shared through that
  * context. EdiXmlCommand can run only after an import that ended with no errors, and then
  * serializes that same model. GabaritCommand separately saves the embedded blank workbook.
  */
@@ -226,25 +227,29 @@
                             && !string.IsNullOrWhiteSpace(AppHelper.GetStringValue(RasTvaTable, i, 2))
                             && !string.IsNullOrWhiteSpace(AppHelper.GetStringValue(RasTvaTable, i, 3)))
                         {
+                            // Read first so the conversions below can name the invoice in the
+                            // errors they report.
+                            var numFacture = AppHelper.GetStringValue(RasTvaTable, i, 1, true, sheetName, " N° Facture", true);
                             // Reads columns 1, 2, 3, 5, 6, 7, 10 and 11; columns 4, 8 and 9 are
                             // not used. Column 3 here holds the supplier's IF, taken as plain
                             // text.
                             var row = new Fournisseur()
                             {
-                                NumFacture = AppHelper.GetStringValue(RasTvaTable, i, 1, true, sheetName, " N° Facture", true),
+                                NumFacture = numFacture,
                                 DateOperation = AppHelper.GetDateValue(RasTvaTable, i, 2, true, sheetName, "Date de l’opération", true),
                                 IfuFournisseur = AppHelper.GetStringValue(RasTvaTable, i, 3, false, sheetName, "IF Fournisseur", true),
-                                RefNatOpt = GetRefNatureOperation(AppHelper.GetStringValue(RasTvaTable, i, 5, false, sheetName, "Nature de l'opération", true)),
+                                RefNatOpt = GetRefNatureOperation(AppHelper.GetStringValue(RasTvaTable, i, 5, false, sheetName, "Nature de l'opération", true), numFacture),
                                 MontantHT = AppHelper.GetDoubleValue(RasTvaTable, i, 6, true, sheetName, "Montant HT", true),
-                                TauxTva = GetRefTva(AppHelper.GetDoubleValue(RasTvaTable, i, 7, true, sheetName, "Taux TVA", true)),
+                                TauxTva = GetRefTva(AppHelper.GetDoubleValue(RasTvaTable, i, 7, true, sheetName, "Taux TVA", true), numFacture),
                                 DatePaiement = AppHelper.GetDateValue(RasTvaTable, i, 10, true, sheetName, "Date de paiement", true),
-                                TauxRetenuSource = GetRefRetenu(AppHelper.GetIntValue(RasTvaTable, i, 11, true, sheetName, "Taux de la retenue", true))
+                                TauxRetenuSource = GetRefRetenu(AppHelper.GetIntValue(RasTvaTable, i, 11, true, sheetName, "Taux de la retenue", true), numFacture)
                             };
                             model.Fournisseurs.Add(row);
                         }
                     }
                     // Evaluated after every row, so an error from any of them, for instance an
-                    // unlisted VAT rate, keeps export disabled.
+                    // unlisted VAT rate, retention rate or nature of operation, keeps export
+                    // disabled.
                     if (ListErreurs.Count > 0)
                         System.Windows.MessageBox.Show(System.Windows.Application.Current.MainWindow, "Corriger les erreurs svp !!! ", "Attention", MessageBoxButton.OK, MessageBoxImage.Error);
                     else
@@ -263,17 +268,30 @@
             EndLoading();
         }
 
-        private TauxRetenuType GetRefRetenu(int refRetenu)
-        {
-            // Exactly 75 gives Item75; every other value, such as 100, 50 or 0, gives Item100.
-            return refRetenu == 75 ? TauxRetenuType.Item75 : TauxRetenuType.Item100;
-        }
-
-        private TauxTvaType GetRefTva(double refTva)
-        {
-            // The rate is a fraction scaled by 100 and truncated, so 0.1 gives 10; rates outside
-            // the list, such as 13 or 14, are reported as errors.
-            switch ((int)(refTva * 100))
+        private TauxRetenuType GetRefRetenu(int refRetenu, string numFacture)
+        {
+            // Only 75 and 100 exist; any other value, such as 50 or 0, is reported as an error.
+            switch (refRetenu)
+            {
+                case 75: return TauxRetenuType.Item75;
+                case 100: return TauxRetenuType.Item100;
+                // The error is recorded and Item100 returned, so the row is complete while export
+                // stays disabled for this import.
+                default:
+                    ListErreurs.Add(new Erreur { Page = "RAS TVA", Champs = "Taux de la retenue", Message = $"Facture {numFacture} - Taux non prévu : {refRetenu} %" });
+                    return TauxRetenuType.Item100;
+            }
+        }
+
+        private TauxTvaType GetRefTva(double refTva, string numFacture)
+        {
+            // The rate is a fraction scaled by 100 and rounded to the nearest whole percent, so
+            // 0.1 gives 10 even when the cell holds 0.09999999999999998. A rate that is not a
+            // whole percent, such as 0.115, matches no case, and rates outside the list, such as
+            // 13 or 14, are reported as errors too.
+            var scaled = refTva * 100;
+            var taux = (int)Math.Round(scaled);
+            switch (Math.Abs(scaled - taux) < 0.0001 ? taux : -1)
             {
                 case 8: return TauxTvaType.Item8;
                 case 9: return TauxTvaType.Item9;
@@ -287,23 +305,29 @@
                 // The error is recorded and Item20 returned, so the row is complete while export
                 // stays disabled for this import.
                 default:
-                    ListErreurs.Add(new Erreur { Page = "RAS TVA", Champs = "Taux TVA", Message = $"Taux non prévu : {(int)(refTva * 100)} %" });
+                    ListErreurs.Add(new Erreur { Page = "RAS TVA", Champs = "Taux TVA", Message = $"Facture {numFacture} - Taux non prévu : {Math.Round(scaled, 2)} %" });
                     return TauxTvaType.Item20;
             }
         }
 
         /// <summary>
-        /// Compared exactly after trimming, including the typographic apostrophe; null or any other
-        /// text gives 3.
-        /// </summary>
-        private int GetRefNatureOperation(string refNature)
-        {
-            refNature = refNature?.Trim();
-            switch (refNature)
-            {
-                case "1 : Achat de biens d’équipement": return 1;
-                case "2 : Achat de travaux": return 2;
-                default: return 3;
+        /// The code before the colon decides, so "1 : Achat de biens d’équipement" gives 1 whatever
+        /// apostrophe or wording follows. A blank cell gives 3; any other text is reported as an
+        /// error and also gives 3.
+        /// </summary>
+        private int GetRefNatureOperation(string refNature, string numFacture)
+        {
+            if (string.IsNullOrWhiteSpace(refNature))
+                return 3;
+            refNature = refNature.Trim();
+            switch (refNature.Split(':')[0].Trim())
+            {
+                case "1": return 1;
+                case "2": return 2;
+                case "3": return 3;
+                default:
+                    ListErreurs.Add(new Erreur { Page = "RAS TVA", Champs = "Nature de l'opération", Message = $"Facture {numFacture} - Nature non prévue : {refNature}" });
+                    return 3;
             }
         }
 
